The postal code proxy only works when the configured ZipPostalService base ends in a slash. Leave the slash off and the endpoint name fuses with the last part of the address, so all three lookups go to the wrong place with no hint that the setting is at fault. Both spellings of the base should reach the same endpoints, under one rule that Get, GetAll and GetByID share. Bases that already end in a slash, bases carrying a query string, and an unset base must behave as today. A base that deliberately ends in a partial path segment will no longer be glued to the endpoint name.

Each of the three public methods builds its address the same way: it interpolates serviceUri and an endpoint constant with nothing between them, then hands the result to the Uri constructor. The comment on the constants admits as much, saying that the names are joined with no separator and that a base ending in a slash gives base/Get and its siblings. So a correct address depends on the last character of a configuration value, and nothing in the code checks or repairs it.

Take a base whose path ends in /postal/. Today Get reaches /postal/Get, GetAll reaches /postal/GetAll and GetByID reaches /postal/GetByID. Drop the final slash and the same calls go to /postalGet, /postalGetAll and /postalGetByID. Those are well-formed addresses, so the Uri constructor raises no objection and the mistake only surfaces as whatever the server does with an unknown path. A base of just scheme and host is worse, because the endpoint name becomes part of the host name itself.

The cause is the join, and the join is written out three times. Each method also repeats the rest of the sequence: build CallServiceParams with the header, a fresh Guid and a payload, call ServiceHelper.CallRestService, test the reply for null or empty, then deserialize. Mending the slash in three interpolated strings would work, but it would leave three places to keep in agreement on a rule that now has conditions. I would rather have one private method that makes the call and one that builds the address, leaving each public method to state its endpoint, its payload and its result type.

Normalising the value once in the constructor is the obvious alternative, since the base is read there only once. I prefer to decide at the point of joining. The separator is a property of the join, serviceUri keeps exactly what configuration supplied, and an unusable base still fails when a method is called and not when the proxy is created. The two-argument Uri constructor is another candidate, but relative resolution replaces the last path segment when the base has no final slash: /postal combined with Get would give /Get, which is wrong in a new way.

The rule is small. A slash goes between base and name unless the base is null or empty, already ends in a slash, or contains a question mark. With /postal the result becomes /postal/Get; with /postal/ it stays /postal/Get, with no doubled slash. The check for the final slash uses an ordinal comparison, because this is address syntax and culture has no business in it.

The question mark exception protects a layout that works today. If the base ends in something like ?op=, appending the name gives ?op=Get, which is a sensible way to select an operation. Inserting a slash would turn that into ?op=/Get and break it. I cannot tell a deliberate query from an accidental one, so the safe choice is to append the name untouched whenever a query is present, just as the present strings do.

The unset base needs the same care. At present a null serviceUri makes the string in Get simply "Get", which the Uri constructor rejects as not absolute. Adding a slash blindly would produce "/Get", and on Unix-like platforms .NET can accept that as an absolute file path. A clear failure would then become a strange request to a file address. Leaving the separator out for a null or empty base keeps the existing rejection, and the reason belongs in a comment beside the condition because it is easy to tidy away.

One configuration does change meaning. If somebody has set a base ending in a partial segment, so that /Postal plus Get is meant to reach /PostalGet, the address becomes /Postal/Get. The existing comment presents base/Get as the expected shape, so I take that use to be improbable, but deployed values of the setting still have to be checked before release. Nothing else about the request moves: the header, a new Guid per call, and the payloads, namely the filled params object for Get, null for GetAll and the bare code for GetByID.

The shared call method has to be generic, because Get and GetAll read a GetZipPostalResult while GetByID reads a single ZipPostal. It needs a class constraint so that it can return null for an empty reply, which is what all three methods do now. The payload parameter is object, since a params object, a null and a string all pass through it; the CallServiceParams constructor already takes all three in that position, so its parameter is most likely object too.

Tests should pin the address for each of the three endpoints with the base spelled both with and without the final slash, and expect identical results. A base ending in ?op= should still give ?op=Get, and a null or empty base should still throw UriFormatException on the first call, preferably checked on a Unix-like platform as well as Windows. Because ServiceHelper is called statically, observing the address probably needs a small local HTTP listener. The same setup can confirm that an empty reply still yields null from every method.

@@ -1,7 +1,8 @@
 /*
  * Retrieves ZipPostal data from a REST service at the base URI stored under the "ZipPostalService"
- * configuration key, read once when the proxy is constructed. Each method appends an endpoint name
- * to that base and passes the authorization header, a fresh Guid and its payload to
+ * configuration key, read once when the proxy is constructed. Each endpoint name is placed under that
+ * base, with a slash put between them when the base lacks one and has no query string. The
+ * authorization header, a fresh Guid and the method's payload then go to
  * ServiceHelper.CallRestService. A non-empty reply is deserialized into the method's return type.
  * A null or empty reply yields null instead, so callers must check every result.
  */
@@ -25,8 +26,9 @@
             #region Members
 
             /// <summary>
-            /// These names are joined to serviceUri with no separator; a base ending in a slash
-            /// gives base/Get, base/GetAll and base/GetByID.
+            /// These names are placed under serviceUri; a base with or without a final slash gives
+            /// base/Get, base/GetAll and base/GetByID. A base with a query string has the name
+            /// appended as it is.
             /// </summary>
             private const string FINDENDPOINT = "Get";
             private const string GETALLENDPOINT = "GetAll";
@@ -45,49 +47,54 @@
             }
             #endregion
 
+            #region Private helpers
+            /// <summary>
+            /// Sends the payload to the named endpoint and reads the reply as TResult.
+            /// A null or empty reply gives null.
+            /// </summary>
+            private TResult CallEndpoint<TResult>(string endpointName, object payload) where TResult : class
+            {
+                var callParams = new CallServiceParams(_authorizationHeader, BuildEndpointUri(endpointName), Guid.NewGuid(), payload);
+                var serviceCallResult = ServiceHelper.CallRestService(callParams);
+                if (!string.IsNullOrEmpty(serviceCallResult))
+                {
+                    return serviceCallResult.DeserializeObject<TResult>();
+                }
+                return null;
+            }
+
+            private Uri BuildEndpointUri(string endpointName)
+            {
+                // An unset base gets no slash: the bare name is rejected as not an absolute URI,
+                // while "/Get" can pass as a file path on Unix-like platforms.
+                var joinAsIs = string.IsNullOrEmpty(serviceUri)
+                    || serviceUri.EndsWith("/", StringComparison.Ordinal)
+                    || serviceUri.Contains("?");
+                var separator = joinAsIs ? string.Empty : "/";
+                return new Uri($"{serviceUri}{separator}{endpointName}");
+            }
+            #endregion
+
             #region Public Class implementation
             public GetZipPostalResult Get(Expression<Func<ZipPostal, bool>> predicate,Guid identityWorkID)
             {
                 var getParams  = new GetZipPostalParams();
                 getParams.predicate = predicate;
                 getParams.IdentityWorkID = identityWorkID;
-                // If serviceUri is null, the interpolated string is just "Get", which the Uri
-                // constructor rejects as not an absolute URI.
-                var callParams = new CallServiceParams( _authorizationHeader,new Uri($"{serviceUri}{FINDENDPOINT}"), Guid.NewGuid(),getParams);
-                var serviceCallResult = ServiceHelper.CallRestService(callParams);
-                if (!string.IsNullOrEmpty(serviceCallResult))
-                {
-                    var findResult = serviceCallResult.DeserializeObject<GetZipPostalResult>();
-                    return findResult;
-                }
-                return null;
+                return CallEndpoint<GetZipPostalResult>(FINDENDPOINT, getParams);
             }
 
             public GetZipPostalResult GetAll()
             {
                 // GetAll sends a null payload, so the endpoint alone decides what comes back.
-                var callParams = new CallServiceParams(_authorizationHeader, new Uri($"{serviceUri}{GETALLENDPOINT}"), Guid.NewGuid(), null);
-                var serviceCallResult = ServiceHelper.CallRestService(callParams);
-                if (!string.IsNullOrEmpty(serviceCallResult))
-                {
-                    var loadResult = serviceCallResult.DeserializeObject<GetZipPostalResult>();
-                    return loadResult;
-                }
-                return null;
+                return CallEndpoint<GetZipPostalResult>(GETALLENDPOINT, null);
             }
 
             public ZipPostal GetByID(string code)
             {
                 // Here the bare code string is the payload instead of a params object.
-                var callParams = new CallServiceParams(_authorizationHeader, new Uri($"{serviceUri}{GETBYIDENDPOINT}"), Guid.NewGuid(),code);
-                var serviceCallResult = ServiceHelper.CallRestService(callParams);
-                if (!string.IsNullOrEmpty(serviceCallResult))
-                {
-                    // The reply is read as one ZipPostal, matching the return type.
-                    var loadResult = serviceCallResult.DeserializeObject<ZipPostal>();
-                    return loadResult;
-                }
-                return null;
+                // The reply is read as one ZipPostal, matching the return type.
+                return CallEndpoint<ZipPostal>(GETBYIDENDPOINT, code);
             }
         #endregion
 
